The open-documents dialog can only close documents one at a time. Clearing away everything except the document being worked on means selecting and closing each of the others in turn. Add a way to close all other documents and keep the current selection.

The dialog keeps one `SelectedWindow` over `application.Documents`. `Activate` and `Close` are both gated on `HasSelectedWindow`, and the `selectedWindow` field raises `NotifyCanExecuteChangedFor` for each of them. `Close` closes the selected document and moves the selection to a neighbour. Nothing acts on more than one document. To keep only B out of A, B and C, the user selects A and closes it, then selects C and closes it. That is two selections and two closes, and the selection moves after each one.

I want a `CloseOthers` relay command that follows the pattern already used here. It gets the same `CanExecute = nameof(HasSelectedWindow)` gate, since "others" only means something relative to a selection. The field gains a third `NotifyCanExecuteChangedFor` entry so the generated `CloseOthersCommand` re-evaluates when the selection changes. I am not adding a "close all" command with its own count-based gate. The collection's count changes do not raise any `CanExecuteChanged` here, so such a command would go stale. The selection-based gate is already wired correctly.

Closing a document probably removes it from `Windows`, which is why `Close` reads the index before closing. Iterating the live collection while closing would therefore be unsafe. I take a snapshot with `Where(...).ToList()`, excluding the kept document by reference, and close from that. `System.Linq` is already imported. `SelectedWindow` is never assigned in the new command, so it stays on the kept document. `OnSelectedWindowChanged` does not fire again, and `ShouldConfirmClose` stays as it was. If only one document is open, the snapshot is empty and nothing happens. `Activate`, `Close` and every existing caller behave as before. The header comment names the commands that selection enables, so it needs updating too.

Example: with A, B, C open and B selected, `CloseOthers` today does not exist and leaves three documents. Afterwards `Windows` holds only B and `SelectedWindow` is still B. A test should start three documents, select the middle one, execute `CloseOthersCommand`, and assert one remaining document equal to the selection. It should also check that `CloseOthersCommand.CanExecute` is false once the selection is null.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog over the application's open documents, keeping one selected document and enabling
- * Activate and Close only while a selection exists. Activate only sets ShouldActivate. Close
- * closes the selected document and moves the selection to a neighbor. Validation, acceptance and
+ * Activate, Close and CloseOthers only while a selection exists. Activate only sets ShouldActivate.
+ * Close closes the selected document and moves the selection to a neighbor; CloseOthers closes
+ * every other document and keeps the selection. Validation, acceptance and
  * rejection are delegated to the base class through the supplied callbacks.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -39,6 +40,7 @@
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(ActivateCommand))]
         [NotifyCanExecuteChangedFor(nameof(CloseCommand))]
+        [NotifyCanExecuteChangedFor(nameof(CloseOthersCommand))]
         private UserDocument? selectedWindow;
 
         partial void OnSelectedWindowChanged(UserDocument? value)
@@ -80,6 +82,18 @@
             }
         }
 
+        [RelayCommand(CanExecute = nameof(HasSelectedWindow))]
+        public void CloseOthers()
+        {
+            var keep = this.SelectedWindow!;
+            // Snapshot first, because closing may change the collection.
+            var others = this.Windows.Where(w => w != keep).ToList();
+            foreach (var window in others)
+            {
+                window.Close();
+            }
+        }
+
         private bool HasSelectedWindow()
         {
             return this.SelectedWindow != null;
